In the legend properties dialog, changing a series' color, style or width and then picking another series throws the change away without a word. Only the series on show when Apply is pressed gets written, so restyling several series means pressing Apply for each one. Changes should survive moving between series, as long as a style and a width are selected, and should reappear when the series is picked again. One Apply should write every changed series plus the one on show, and refresh the reports once. Closing without Apply should still leave unapplied changes unsaved.

The dialog has one set of controls for many series. The color indicator, the style list and the width list always describe whichever acronym is selected in comboBxSeries. When that selection changes, the handler looks the acronym up in sensorIDDict or setPointFilterDict, fetches the record from the matching filter and copies its color, style and width straight over the controls. Nothing checks whether the user had altered them for the previous series, so those alterations simply vanish.

btnApply_Click has the same narrow view. It reads the three controls, works out which filter the selected acronym belongs to, and makes a single update call. Then it sets the LegendPropChanged flag and refreshes the report screens. Restyling five series therefore takes five Apply presses and five refreshes, and forgetting one press loses that series' change without any sign.

Take two sensors with made-up acronyms. S1 is stored as red, Solid, width 1, and S2 as green, Solid, width 1. The user sets S1 to width 3, picks S2, turns it blue and presses Apply. Under the present lines, picking S2 overwrites the width list with 1, and Apply updates only S2. S1 keeps width 1 in the filter, and picking it again shows 1.

With the new behaviour, setting S1 to width 3 puts red, Solid, 3 in pendingSettings under S1. Picking S2 shows its stored settings, and turning it blue records blue, Solid, 1 under S2. If the user goes back to S1 before applying, the width list shows 3. Apply then updates both sensors and refreshes once.

One simpler route would be to have the selection handler write the outgoing series to its filter before loading the next one. I don't want that. It would make merely browsing the list change the filters, and unapplied values could then reach the saved files when the dialog closes. Apply has to remain the point where the user commits, so the unapplied values need a home of their own inside the form.

Another option is to compare the controls with the stored record when the user leaves a series. By the time SelectedIndexChanged runs, though, comboBxSeries.Text already names the new series, so I would have to track the previous one, and compare values whose types come from the filter records. Recording at the moment of change is more direct. A single handler, lineSetting_Changed, can serve the indicator's BackColorChanged event and the SelectedIndexChanged events of the two lists.

The indicator's event is the useful one for color, because both the click on the indicator and the palette button end by assigning BackColor. When the color dialog is cancelled, the assigned value is the one already there, so no change is raised and nothing is recorded. Neither of those handlers needs to know that unapplied changes exist.

Those same events also fire when the code itself fills the controls. Without a guard, picking S2 would look like an edit of S2, and in the middle of loading it would record a mix of S2's color and S1's style and width. The loadingSeries flag covers that window. I clear it in a finally block so that a failed lookup can't leave the form ignoring every later edit. Pending values are shown in preference to the filter's, and the sensor-then-setpoint lookup moves into ShowStoredSettings with the same order and the same calls.

I only record when a series, a style and a width are all selected. A stored width or style that isn't among the list items can leave a list with no selection, and int.Parse on an empty width throws FormatException. If such an incomplete state were kept, one odd series could make Apply fail while the user is looking at a perfectly good one. The cost is that a color change alone on such a series is not remembered until both lists have a selection. As soon as they do, the record takes in the color as well, because it reads all three controls.

Apply should still write the series on show even if the user hasn't touched it, because that is what it does today. I read the controls through ReadSettings before any update call, so a missing width on the visible series still raises the same FormatException and nothing has been written by then. After that series is updated I remove its pending entry, write the remaining entries, and clear the collection. The flag and the refresh stay after all the updates, so the reports redraw once with everything in place.

Keying the pending values by acronym fits the way the form already works, since the acronym is what the series list displays and what both dictionaries use. Should a sensor and a setpoint share an acronym, both list items resolve to the sensor today, and they would share one pending entry that also resolves to the sensor in UpdateSeries. No new ambiguity appears there. The updates target separate series, so the order in which the pending entries are written should not matter.

Closing needs no new logic. Pending values never enter the filters, so whatever Close saves can't contain them, which matches what happens today to an edit that was never applied. I considered a warning on close, but it would need new localized text and would alter how the dialog closes, so I leave it out. The comment at the top of the file should state that only applied settings are saved, since the form now visibly holds more than that.

Callers are unaffected. The main form builds the dialog from itself and a graph type string, and a test builds it with a null main form. Neither the constructor's signature nor what it reads from the filters changes. The new state is private, and the comments describing Apply and the event wiring need to follow the new behaviour.

A test should change S1's width, switch to S2 and back, and expect the changed width to be on show while the filter still holds the old one. It should then change S2 as well, apply, and expect both in the filter. Two more cases are worth pinning: browsing through series without touching anything records nothing, and changing a series without Apply leaves the filter as it was. Applying calls mainForm.RefreshReportScreens, so those tests need a real main form, probably with a small filter set up first; the browsing cases can do without one.

@@ -2,10 +2,12 @@
  * Lets the user change the color, line style and line width of one chart series at a time, where a
  * series is a sensor or a setpoint that is enabled and visible for the given graph type. The
  * constructor walks both filters once to map each acronym to its lookup key. The load handler then
- * fills the width and series lists, and picking a series copies its stored settings into the
- * controls. Apply writes the controls back through the matching filter and refreshes the report
- * screens, and Close saves both filters to file. Sensors are checked before setpoints, so an
- * acronym found in both resolves to the sensor.
+ * fills the width and series lists, and picking a series copies its settings into the controls.
+ * Settings the user changes are kept per series until Apply, so several series can be changed in
+ * one go. Apply writes the series on show and every other changed series back through the matching
+ * filter and refreshes the report screens once. Close saves both filters to file, which hold only
+ * applied settings. Sensors are checked before setpoints, so an acronym found in both resolves to
+ * the sensor.
  */
 #region Using Directives
 
@@ -39,6 +41,15 @@
         /// Maps each setpoint acronym to the setpoint number that SetPointFilter uses as its key.
         /// </summary>
         private Dictionary<string, int> setPointFilterDict = new Dictionary<string, int>(); 
+        /// <summary>
+        /// Settings the user has changed but not yet applied, by series acronym.
+        /// </summary>
+        private Dictionary<string, SeriesLineSettings> pendingSettings = new Dictionary<string, SeriesLineSettings>();
+        /// <summary>
+        /// True while a series is being copied into the controls, so that lineSetting_Changed does
+        /// not take those assignments for changes made by the user.
+        /// </summary>
+        private bool loadingSeries = false;
         private System.Windows.Forms.Label labelLineColor;
         private System.Windows.Forms.ColorDialog colorDialogLineColor;
         private System.Windows.Forms.Label labelColorIndicator;
@@ -53,6 +64,23 @@
         private System.Windows.Forms.TextBox txtCondition;
         private System.Windows.Forms.Label lblPixel;
 
+        /// <summary>
+        /// Color, line style and line width of one series, as read from the controls.
+        /// </summary>
+        private class SeriesLineSettings
+        {
+            public readonly Color LineColor;
+            public readonly string LineStyle;
+            public readonly int LineWidth;
+
+            public SeriesLineSettings(Color lineColor, string lineStyle, int lineWidth)
+            {
+                LineColor = lineColor;
+                LineStyle = lineStyle;
+                LineWidth = lineWidth;
+            }
+        }
+
         public Reports_LegendProperties(MainForm mainform,string graphType)
         {
             this.mainForm = mainform;
@@ -135,30 +163,100 @@
 
         private void comboBxSeries_SelectedIndexChanged(object sender, EventArgs e)
         {          
-            // The selected text is the acronym, and it is looked up through the two dictionaries.
-            // LineStyle.ToString() must equal one of the designer's style strings, such as
-            // "Solid", for a style to appear selected.
-            if (sensorIDDict.ContainsKey(comboBxSeries.Text.ToString()))
-            {
-                strSensors tempStrSensor;
-                SensorFilter.GetSensor(sensorIDDict[comboBxSeries.Text.ToString()], out tempStrSensor);
-                labelColorIndicator.BackColor = tempStrSensor.Color;
-                comboBxLineStyle.SelectedItem = tempStrSensor.LineStyle.ToString();
-                comboBxLineWidth.SelectedItem = tempStrSensor.LineWidth.ToString();
-            }
-            else if (setPointFilterDict.ContainsKey(comboBxSeries.Text.ToString()))
-            {
-                strSetPoint tempstrSetPoint; 
-                SetPointFilter.GetSetPoint(setPointFilterDict[comboBxSeries.Text.ToString()], out tempstrSetPoint);
-                labelColorIndicator.BackColor = tempstrSetPoint.color;
-                comboBxLineStyle.SelectedItem = tempstrSetPoint.LineStyle.ToString();
-                comboBxLineWidth.SelectedItem = tempstrSetPoint.LineWidth.ToString();
+            // The selected text is the acronym. Changes still waiting for Apply are shown in
+            // preference to what the filter holds.
+            string acronym = comboBxSeries.Text;
+            SeriesLineSettings pending;
+            loadingSeries = true;
+            try
+            {
+                if (pendingSettings.TryGetValue(acronym, out pending))
+                {
+                    ShowSettings(pending.LineColor, pending.LineStyle, pending.LineWidth.ToString());
+                }
+                else
+                {
+                    ShowStoredSettings(acronym);
+                }
+            }
+            finally
+            {
+                loadingSeries = false;
             }
             this.Refresh();
             
          }
 
         /// <summary>
+        /// Looks the acronym up through the two dictionaries and shows what the filter holds.
+        /// LineStyle.ToString() must equal one of the designer's style strings, such as "Solid",
+        /// for a style to appear selected.
+        /// </summary>
+        private void ShowStoredSettings(string acronym)
+        {
+            if (sensorIDDict.ContainsKey(acronym))
+            {
+                strSensors tempStrSensor;
+                SensorFilter.GetSensor(sensorIDDict[acronym], out tempStrSensor);
+                ShowSettings(tempStrSensor.Color, tempStrSensor.LineStyle.ToString(), tempStrSensor.LineWidth.ToString());
+            }
+            else if (setPointFilterDict.ContainsKey(acronym))
+            {
+                strSetPoint tempstrSetPoint;
+                SetPointFilter.GetSetPoint(setPointFilterDict[acronym], out tempstrSetPoint);
+                ShowSettings(tempstrSetPoint.color, tempstrSetPoint.LineStyle.ToString(), tempstrSetPoint.LineWidth.ToString());
+            }
+        }
+
+        private void ShowSettings(Color lineColor, string lineStyle, string lineWidth)
+        {
+            labelColorIndicator.BackColor = lineColor;
+            comboBxLineStyle.SelectedItem = lineStyle;
+            comboBxLineWidth.SelectedItem = lineWidth;
+        }
+
+        /// <summary>
+        /// int.Parse needs a width to be selected, because empty text throws FormatException.
+        /// </summary>
+        private SeriesLineSettings ReadSettings()
+        {
+            return new SeriesLineSettings(labelColorIndicator.BackColor, comboBxLineStyle.Text, int.Parse(comboBxLineWidth.Text));
+        }
+
+        /// <summary>
+        /// Remembers the controls for the selected series when the user changes the color, the
+        /// style or the width. Without a selected style and width the settings are incomplete and
+        /// are not kept, so that they cannot make a later Apply on another series fail.
+        /// </summary>
+        private void lineSetting_Changed(object sender, EventArgs e)
+        {
+            if (loadingSeries || comboBxSeries.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (comboBxLineStyle.SelectedIndex < 0 || comboBxLineWidth.SelectedIndex < 0)
+            {
+                return;
+            }
+            pendingSettings[comboBxSeries.Text] = ReadSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings of one series to the filter that the acronym belongs to.
+        /// </summary>
+        private void UpdateSeries(string acronym, SeriesLineSettings settings)
+        {
+            if (sensorIDDict.ContainsKey(acronym))
+            {
+                SensorFilter.UpdateSensorColorProperties(sensorIDDict[acronym], settings.LineColor, settings.LineStyle, settings.LineWidth);
+            }
+            else if (setPointFilterDict.ContainsKey(acronym))
+            {
+                SetPointFilter.UpdateSetPointColorProperties(setPointFilterDict[acronym], settings.LineColor, settings.LineStyle, settings.LineWidth);
+            }
+        }
+
+        /// <summary>
         /// ColorDialog only changes Color when the user presses OK, so on cancel the indicator
         /// keeps the color it started with.
         /// </summary>
@@ -180,23 +278,21 @@
         }
 
         /// <summary>
-        /// Reads the indicator color, the style text and the width text. int.Parse needs a width to
-        /// be selected, because empty text throws FormatException.
+        /// Writes the series on show, changed or not, and then every other series with changes that
+        /// are not applied yet. The controls are read first, so a missing width throws before
+        /// anything is written.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;            
-            Color newColor = labelColorIndicator.BackColor;
-            string newlinestyle = comboBxLineStyle.Text;
-            int newSize = (int.Parse(comboBxLineWidth.Text));
-            if (sensorIDDict.ContainsKey(comboBxSeries.Text.ToString()))
-            {
-                SensorFilter.UpdateSensorColorProperties(sensorIDDict[comboBxSeries.Text.ToString()], newColor, newlinestyle, newSize);
-            }
-            else if (setPointFilterDict.ContainsKey(comboBxSeries.Text.ToString()))
-            {
-                SetPointFilter.UpdateSetPointColorProperties(setPointFilterDict[comboBxSeries.Text.ToString()], newColor, newlinestyle, newSize);
-            }
+            string currentSeries = comboBxSeries.Text;
+            UpdateSeries(currentSeries, ReadSettings());
+            pendingSettings.Remove(currentSeries);
+            foreach (KeyValuePair<string, SeriesLineSettings> pending in pendingSettings)
+            {
+                UpdateSeries(pending.Key, pending.Value);
+            }
+            pendingSettings.Clear();
             // The flag is set before RefreshReportScreens so that the refresh runs with
             // LegendPropChanged in place.
             UIManager.dataFilter = DataFilter.LegendPropChanged;
@@ -259,7 +355,8 @@
         #endregion
 
         /// <summary>
-        /// Creates and places the controls and wires the load, selection, click and apply handlers.
+        /// Creates and places the controls and wires the load, selection, click and apply handlers,
+        /// and the handler that remembers changed line settings.
         /// The line style strings added here are the values that selection matches against and that
         /// Apply passes on as the new style.
         /// </summary>
@@ -330,6 +427,7 @@
             this.labelColorIndicator.Size = new System.Drawing.Size(106, 13);
             this.labelColorIndicator.TabIndex = 3;
             this.labelColorIndicator.Text = "                                 ";
+            this.labelColorIndicator.BackColorChanged += new System.EventHandler(this.lineSetting_Changed);
             this.labelColorIndicator.Click += new System.EventHandler(this.labelColorIndicator_Click);
             // 
             // labelLineStyle
@@ -356,6 +454,7 @@
             this.comboBxLineStyle.Name = "comboBxLineStyle";
             this.comboBxLineStyle.Size = new System.Drawing.Size(103, 21);
             this.comboBxLineStyle.TabIndex = 6;
+            this.comboBxLineStyle.SelectedIndexChanged += new System.EventHandler(this.lineSetting_Changed);
             // 
             // groupBoxLineRepresentation
             // 
@@ -402,6 +501,7 @@
             this.comboBxLineWidth.Name = "comboBxLineWidth";
             this.comboBxLineWidth.Size = new System.Drawing.Size(103, 21);
             this.comboBxLineWidth.TabIndex = 8;
+            this.comboBxLineWidth.SelectedIndexChanged += new System.EventHandler(this.lineSetting_Changed);
             // 
             // labelLineWidth
             //
